The mapping constraint list mixes several kinds of constraint, but its only bulk removal is Clear, which takes no kind. .NET callers who want to rebuild, say, only the component clusterings need a way to drop that kind and keep the rest. The COM interface must stay unchanged.

The list holds constraints of different kinds under the common type IMappingConstraint, and Clear takes no argument, so it cannot be limited to one kind. A caller who wants to regenerate the component clusterings has to loop over the ComponentClusterings array and remove each entry by hand. Calling Clear instead also loses the separations and SWC-to-ECU constraints. The name Clear does not warn about that, so I also want its documentation to say so.

I do not want to add a member to IMappingConstraints. It is a COM-visible interface, so a new member changes the contract that existing clients are built against, and every implementing class would have to follow. An extension method, ClearKind, avoids both, because it needs only Elements and Remove. The cost is that only .NET callers get it, so I mark the static class ComVisible(false) and say in the comment on Clear that the helper is for .NET. One generic method covers all kinds, where a separate method per kind would repeat the same loop.

The loop reads Elements once and walks the resulting array while calling Remove on the list. An array does not throw when the list behind it shrinks, as a live list enumerator might. I expect Elements to hand out a separate array, probably a fresh one on each call, but that still has to be checked in the implementation. The type parameter is constrained to IMappingConstraint, so an unrelated type is rejected at compile time. Passing IMappingConstraint itself matches every entry, which is consistent with the type test.

Take a list with two IComponentClustering entries and one IComponentSeparation entry. Today Clear leaves nothing, and keeping the separation takes a hand-written loop. With ClearKind<IComponentClustering>() the two clusterings are removed and the separation remains. A test should pin down that case with the clusterings next to each other, so that a skipped neighbour would show up. It should also cover a kind with no entries, where the list must stay as it is.

@@ -19,6 +19,10 @@
             get;
         }
         
+        /// <summary>
+        /// Empties the list across all kinds. .NET callers can use the ClearKind extension method
+        /// to remove the constraints of a single kind.
+        /// </summary>
         new void Clear();
         
         new bool Contains(IMappingConstraint element);
@@ -93,4 +97,23 @@
             get;
         }
     }
+    
+    [ComVisible(false)]
+    public static class MappingConstraintsExtensions
+    {
+        /// <summary>
+        /// Removes every constraint of the given kind and keeps all others.
+        /// </summary>
+        public static void ClearKind<TConstraint>(this IMappingConstraints constraints)
+            where TConstraint : IMappingConstraint
+        {
+            foreach (IMappingConstraint constraint in constraints.Elements)
+            {
+                if (constraint is TConstraint)
+                {
+                    constraints.Remove(constraint);
+                }
+            }
+        }
+    }
 }
